When an expression fails to parse, there is no reliable way to say where it went wrong. The parser goes back to an earlier token to try another rule, and the parser state then holds only that earlier position, so how far parsing got is lost. An error can end up placed near the start of the expression, far from the real mistake.

The state should still know, after going back, how far the current parse got, and offer the token to report, including when the input ends too early. Existing position handling must behave as it does today.

The state keeps one number for progress, `_lastParsedToken`, and the setter of `LastParsedToken` simply overwrites it. That is enough to drive the parser forward, and enough to go back, but going back destroys the only record of how far the parse had come. `ParserTrans` takes the index when it is constructed and writes it back later, and `Parser` also restores a saved index of its own, so this overwriting is a normal part of parsing.

The loss matters for error messages. When every alternative of a rule fails, the index is back where the rule began, and that position says nothing about the offending token. The useful position is the furthest one any alternative reached, because the token there is the one that no rule got past. This is the usual way to locate errors in a parser that backtracks, and the state is the one place that sees every move.

Take seven tokens and an index of 0. One alternative moves the index to 5 and fails, the index goes back to 0, a second alternative gets to 2 and the index goes back to 0 again. Under the present lines the state ends with `LastParsedToken` at 0 and nothing else, so an error would point at the first token. Under the new lines `LastParsedToken` is still 0, but `FurthestParsedToken` is 5, and `TryGetErrorToken` gives the token at index 5.

I record the maximum inside the `LastParsedToken` setter instead of asking callers to report progress. `Parser` advances with `LastParsedToken++`, which goes through that setter, so tracking works without any caller changing. The alternative would be to have `ParserTrans` note the index before it restores it, but then any other place that restores an index would need the same care, and one forgotten place would give a wrong location without any sign of it. The setter still stores exactly the value it is given, and the getter is untouched.

The end of the input needs its own treatment. The index names the next token to read, so it may equal the token count, and no token exists there. With three tokens all consumed, the index and the furthest position are both 3, and indexing the collection with 3 would run past the end. `TryGetErrorToken` falls back to the last token in that case, index 2, which is the sensible place to report an expression that stops too early. A caller that wants to word that case differently can compare `FurthestParsedToken` with the count, since the raw position stays 3.

There may also be no token at all, either because nothing has been assigned yet or because the expression is empty. I do not want an error path to throw a second error of its own, so the method returns a bool and hands the token out through a parameter. With a null or empty collection it returns false and the default value of `Token`. A plain property would have to invent a meaning for that situation, and callers could easily miss it.

The furthest position must not leak from one expression to the next, because the state is meant for parsing several in sequence. `Clear` therefore puts it back to 0 together with the index. Assigning `ScannedTokens` also has to deal with it, since a maximum measured against the previous tokens is meaningless for new ones. There I set it to the current index and not to 0, so that it never falls below `LastParsedToken`. The index itself is not reset by that assignment, just as today. Whether tokens are assigned before or after `Clear`, both numbers are 0 once the two steps are done.

One assumption remains to be checked in `Parser`: that it increments the index only after a token has matched. That is probably so, as it compares the token at the index with what it expects. If some rule moved the index first and compared afterwards, the recorded position would be one token too far. The error reporting itself also has to start asking for this token before users see better positions; this change makes the information available and alters no message by itself.

Tests should pin down the two examples above, and that a lower value assigned to `LastParsedToken` is returned as given while the furthest position stays. They should also cover a null and an empty token collection, a `Clear` after a long parse followed by a short one, and an assignment of new tokens while the index is not 0, where the furthest position must equal that index.

@@ -7,6 +7,10 @@
     /// </summary>
     /// <remarks>
     /// The lexical analyzer can be used to parse different expressions sequencially. Each parsing use a clean state.
+    /// <para>
+    /// The parser may go back to an earlier token to try another rule. The state therefore also remembers the furthest
+    /// position reached, so that a syntax error can be located after the parser has gone back.
+    /// </para>
     /// </remarks>
     internal class ParserState
     {
@@ -27,6 +31,11 @@
         /// </summary>
         private int _lastParsedToken;
 
+        /// <summary>
+        /// Stores the furthest index reached since the state was cleared or the scanned tokens were set.
+        /// </summary>
+        private int _furthestParsedToken;
+
         #endregion
 
         #region Properties
@@ -46,7 +55,13 @@
         internal TokenCollection ScannedTokens
         {
             get { return _scannedTokens; }
-            set { _scannedTokens = value; }
+            set
+            {
+                _scannedTokens = value;
+
+                // The furthest position was measured against the previous tokens.
+                _furthestParsedToken = _lastParsedToken;
+            }
         }
 
         /// <summary>
@@ -65,7 +80,24 @@
             // Index of the next token to read, not of one already read; it may equal Count at the
             // end.
             get { return _lastParsedToken; }
-            set { _lastParsedToken = value; }
+            set
+            {
+                _lastParsedToken = value;
+
+                if (value > _furthestParsedToken)
+                {
+                    _furthestParsedToken = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the furthest index that <see cref="LastParsedToken"/> has reached in the current parsing.
+        /// </summary>
+        internal int FurthestParsedToken
+        {
+            // Stays where it is when the parser goes back; equals Count once all the tokens were read.
+            get { return _furthestParsedToken; }
         }
 
         #endregion
@@ -81,6 +113,26 @@
             }
 
             _lastParsedToken = 0;
+            _furthestParsedToken = 0;
+        }
+
+        /// <summary>
+        /// Finds the token at which a syntax error should be reported.
+        /// </summary>
+        /// <param name="token">The furthest token reached, or the last token if all the tokens were read.</param>
+        /// <returns>true if there is a token to report; otherwise, false.</returns>
+        internal bool TryGetErrorToken(out Token token)
+        {
+            if (_scannedTokens == null || _scannedTokens.Count == 0)
+            {
+                token = default(Token);
+                return false;
+            }
+
+            // There is no token at Count, so an unexpected end is reported at the last token.
+            int lastIndex = _scannedTokens.Count - 1;
+            token = _scannedTokens[_furthestParsedToken < lastIndex ? _furthestParsedToken : lastIndex];
+            return true;
         }
     }
 }
